Input recordings are tied to the regional settings of the machine that makes them. Seconds and mouse coordinates are written with the local decimal separator and read back with the reader's, so a log recorded under German settings replays elsewhere with wrong times and positions, often without any error. A recording should have the same text on every machine and replay identically on any of them. Recordings that already exist, with decimal commas, must stay readable. In regions that use a decimal comma, new logs will therefore contain points; the field layout, header and file naming stay as they are.

The numbers in a logged step pass through two culture-sensitive calls. `GetString` uses the plain `ToString()` on the seconds and on the two mouse coordinates, and the parsing constructor uses the plain `float.Parse` on the same three fields. Both take their rules from the current culture, so the text is only safe as long as writer and reader agree on what a decimal separator is.

On a single machine they do agree, which is why the problem is easy to overlook. The recorder hands its steps to `WriteDown` and the player reads the automatic log through `ReadFile`, so a session recorded and replayed in one place works. It breaks when a recording is carried to another machine, or when the regional settings change in between, and passing a recording to somebody else is one of the more obvious uses for such a log.

The failure is worse than an exception. Take a step at 12.5 seconds with the mouse at 640 and 360.25 and the first left-button flag set. Under German settings it is written as `12,5 640 360,25 1 0 0 0 0 0`. With US settings, `float.Parse` accepts the comma as a digit group separator and does not insist on groups of three, so the seconds become 125 and y becomes 36025. Nothing complains; the replay simply waits far too long and points far off the screen.

The reverse direction is just as bad. A US machine writes `12.5 640 360.25 1 0 0 0 0 0`, and a German one treats the point as grouping, which gives 125 and 36025 again. Where the culture groups digits with some kind of space, as French does, the point is not a valid character at all and the parse throws. So the outcome depends on the pair of machines, and only some pairs fail loudly.

The writing half has a clear answer: format with the invariant culture. For a machine whose settings already use a point, this produces the text it produces today. For a comma region the text changes from `12,5` to `12.5`, which is the purpose of the work. The nine fields, their order and the spaces between them do not move.

The reading half needs more care, because recordings with commas already exist and should not become useless. Switching the constructor to an invariant parse with the default styles would turn every old German log into the 125 case, even on the machine that made it. I therefore want a reader that understands both separators, and the data allows it: `ToString()` without a format never emits digit grouping, so a single comma in one of these fields can only be a decimal separator.

That makes the rule simple. I turn commas into points, turn the typographic minus U+2212 into the ASCII one, and try an invariant parse with `NumberStyles.Float`, which does not allow grouping. The minus matters because mouse coordinates can probably go negative when the pointer leaves the window, and some cultures on some runtimes write that character. With this, `12,5` and `12.5` both give 12.5 and `360,25` gives 360.25, whatever the settings of the reading machine.

If that attempt fails, I fall back to the same `float.Parse(text)` call the constructor makes now. This covers cultures with a rarer separator when the log is read on a machine with the same settings, and it covers a hand-written `1,234.5`, which normalises to `1.234.5`, is refused, and then still reads as 1234.5 under US settings. It also means that real rubbish raises the same kind of exception as before. One reading that changes on purpose is a lone comma under point settings: `1,234` is now 1.234 and not 1234, and since the writer never groups digits, 1.234 is the correct value.

I considered putting a culture marker or a version number in the file instead. The header has exactly three fields and the resolution is only applied when `args.Length == 3`, so a fourth field would make an existing reader skip the resolution, and old files would still need guessing. Setting the thread's culture around the reading and writing is another way, but it touches global state for the sake of three numbers and does nothing for comma files. Accepting both separators at the field level needs neither.

These rules belong in one small place, so I put them in an internal `LogNumber` class beside the step struct, with a format and a parse function for floats and for integers. The struct then says what its fields are and the helper says how a number looks in text. Keeping it internal avoids offering a new public surface to the rest of the program.

The header line deserves the same treatment, though I do not claim it is broken: positive integers come out alike in ordinary cultures. The point is that the layout is currently assembled twice, once in `WriteDown` as an array of lines and once in `GetDataString` by repeated concatenation. With a rule about number text to uphold, two copies are an invitation to drift, so both now use one private `GetLines`. `WriteDown` still passes the array to `File.WriteAllLines`, and `GetDataString` joins it with `"\n"`, which gives the same separators and no trailing newline. It also stops copying the growing string once per step.

Two behaviours around that need to survive. `GetDataString` returns an empty string for a null or empty list, and the check stays in front of the call so that no lone header appears. `WriteDown` has no such check; an empty list there still produces a file with only the header, because `GetLines` always fills the first entry. The call also stays where the array was built before, so a problem with the list arises at the same point in the method as now.

The Unix time stamp is a separate matter. It carries fractional seconds too, but it goes into a file name and is not parsed by this reader. Changing it would alter the names of new files without helping any replay, and code that picks a name apart might notice, so I leave it and only say in its comment that the separator there is the machine's own. One limit is worth stating as well: a build without this reader, running under comma settings, would misread a newly written log, just as it misreads logs from point regions today.

A test should set the current culture explicitly. It should format the example step under `de-DE` and expect `12.5 640 360.25 1 0 0 0 0 0`, then parse that text under `en-US`, `de-DE` and `fr-FR` and expect 12.5, 640 and 360.25 each time. The same three cultures should read the old `12,5 640 360,25 1 0 0 0 0 0` to the same values. A negative coordinate with each kind of minus, a field such as `abc` that must still throw, and a check that `GetDataString` gives an empty string for an empty list complete the picture.

@@ -5,9 +5,15 @@
  * fullscreen flag, followed by one line per step. ReadFile applies the header's resolution to the
  * screen before parsing the steps. Files live under kLogFolder inside
  * Application.persistentDataPath.
+ *
+ * The numbers in a log look the same whatever the regional settings of the machine: a point as
+ * decimal separator, an ASCII minus and no digit grouping. Older recordings carry the separator
+ * of the machine that wrote them, most often a comma, and are still read correctly. See
+ * LogNumber.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -36,7 +42,9 @@
 		
 		/// <summary>
 		/// A line with fewer than nine fields yields a zeroed step with all flags false. Only x and
-		/// y are read, so z is always 0. Any field other than exactly "1" reads as false.
+		/// y are read, so z is always 0. Any flag field other than exactly "1" reads as false.
+		/// The seconds and coordinates may use a point or a comma as decimal separator,
+		/// independently of the regional settings; a number that cannot be read throws.
 		/// </summary>
 		public LoggedStep(string data)
 		{
@@ -52,9 +60,9 @@
 				return;
 			}
 			
-			mSeconds = float.Parse(args[0]);
-			mMousePosition.x = float.Parse(args[1]);
-			mMousePosition.y = float.Parse(args[2]);
+			mSeconds = LogNumber.ParseFloat(args[0]);
+			mMousePosition.x = LogNumber.ParseFloat(args[1]);
+			mMousePosition.y = LogNumber.ParseFloat(args[2]);
 			mLeftButtonStates = new bool[3];
 			mLeftButtonStates[0] = (args[3] == "1")? true:false;
 			mLeftButtonStates[1] = (args[4] == "1")? true:false;
@@ -65,13 +73,14 @@
 		}
 		
 		/// <summary>
-		/// Inverse of the parsing constructor; mouse z is not written.
+		/// Inverse of the parsing constructor; mouse z is not written. The text does not depend on
+		/// the regional settings.
 		/// </summary>
 		public string GetString()
 		{
-			return mSeconds.ToString() + " " +
-					mMousePosition.x.ToString() + " " +
-					mMousePosition.y.ToString() + " " +
+			return LogNumber.Format(mSeconds) + " " +
+					LogNumber.Format(mMousePosition.x) + " " +
+					LogNumber.Format(mMousePosition.y) + " " +
 				   (mLeftButtonStates[0]? "1":"0") + " " +
 				   (mLeftButtonStates[1]? "1":"0") + " " +
 				   (mLeftButtonStates[2]? "1":"0") + " " +
@@ -81,6 +90,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns numbers into log text and back. Writing always follows the invariant culture, so a
+	/// recording can be replayed on a machine with other regional settings than the one it was
+	/// made on.
+	/// </summary>
+	internal static class LogNumber
+	{
+		private const char kPoint = '.';
+		private const char kComma = ',';
+		private const char kMinus = '-';
+		// Some cultures write negative numbers with this sign instead of the ASCII one.
+		private const char kTypographicMinus = '\u2212';
+
+		public static string Format(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Format(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Logs never contain digit grouping, so a lone comma is always a decimal separator left
+		/// by an older recording. Text that does not fit this rule is parsed with the regional
+		/// settings of this machine, which throws if it is no number there either.
+		/// </summary>
+		public static float ParseFloat(string text)
+		{
+			float value;
+			if (float.TryParse(Normalize(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			return float.Parse(text);
+		}
+
+		public static int ParseInt(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private static string Normalize(string text)
+		{
+			return text.Replace(kComma, kPoint).Replace(kTypographicMinus, kMinus);
+		}
+	}
+	
 	public class InputLogIO
 	{	
 		static public string kLogName = "InputLog_";
@@ -107,10 +164,7 @@
 				file += ".log";
 				string path = GetFilePath(file);
 				
-				string[] tData = new string[steps.Count + 1];
-				tData[0] = Screen.width + " " + Screen.height + " " + (Screen.fullScreen? "1":"0");				
-				for (int i = 0; i < steps.Count; i++)
-					tData[i + 1] = steps[i].GetString();
+				string[] tData = GetLines(steps);
 
 				Debug.Log("Saving steps: " + path);
 				File.WriteAllLines(path, tData);
@@ -127,18 +181,30 @@
 		/// </summary>
 		public static string GetDataString(List<LoggedStep> steps)
 		{
-			string data = string.Empty;
-			if (steps == null || steps.Count == 0) return data;
-
-			data = Screen.width + " " + Screen.height + " " + (Screen.fullScreen? "1":"0");
+			if (steps == null || steps.Count == 0) return string.Empty;
+
+			return string.Join("\n", GetLines(steps));
+		}
+
+		/// <summary>
+		/// The log layout shared by WriteDown and GetDataString: the screen header, then one line
+		/// per step. An empty list gives the header alone.
+		/// </summary>
+		private static string[] GetLines(List<LoggedStep> steps)
+		{
+			string[] lines = new string[steps.Count + 1];
+			lines[0] = LogNumber.Format(Screen.width) + " " +
+					LogNumber.Format(Screen.height) + " " +
+					(Screen.fullScreen? "1":"0");
 			for (int i = 0; i < steps.Count; i++)
-				data += "\n" + steps[i].GetString();
-
-			return data;
-		}
-		
-		/// <summary>
-		/// Produces fractional seconds, so the text may contain a decimal separator.
+				lines[i + 1] = steps[i].GetString();
+
+			return lines;
+		}
+		
+		/// <summary>
+		/// Produces fractional seconds, so the text may contain a decimal separator. That separator
+		/// is the machine's own: the stamp goes into file names and is not part of the log layout.
 		/// </summary>
 		public static string GetUnixTimeStamp()
 		{
@@ -147,6 +213,10 @@
 			return timeStamp.ToString();
 		}
 
+		/// <summary>
+		/// Reads a log from the log folder, whatever regional settings it was recorded with. A file
+		/// that is missing or cannot be parsed gives an empty list.
+		/// </summary>
 		public static List<LoggedStep> ReadFile(string file)
 		{
 			List<LoggedStep> steps;
@@ -163,7 +233,7 @@
 				string[] tData = File.ReadAllLines(path);
 				string[] args = tData[0].Split(' ');
 				if (args.Length == 3)
-					Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), args[2] == "1");
+					Screen.SetResolution(LogNumber.ParseInt(args[0]), LogNumber.ParseInt(args[1]), args[2] == "1");
 
 				steps = new List<LoggedStep>();
 				for (int i = 1; i < tData.Length; i++)
